Every address in the agreements management service is assembled by gluing a part onto a common prefix, with nothing checking the part. A forgotten leading slash, a nameless or repeated parameter, a stray character, or paging segments copied from the work planning or voting services all yield a plausible but wrong address, and the mistake surfaces only as a puzzling server reply. A badly declared address should fail before any request is sent, with a message naming the resource, the offending text and the reason. All addresses used today must stay exactly as they are.

ToUrl is the one gate that every address in this class passes through, and today it does nothing except return "/agreements/management" + part. Whatever it is handed comes back with the prefix in front. That is fine while the literals are right, but the method has no opinion when they are wrong, and the result of a mistake still looks like an address.

The simplest slip is a missing leading slash. With the present code, "report/search" becomes "/agreements/managementreport/search". Nothing complains at that point: the string goes into an AgreementResource, and the first sign of trouble is probably whatever the server answers to an unknown path. That answer cannot say which declaration is at fault, so whoever investigates has to work back from a URL to a field.

The second slip is more specific to this service, and the comment in ToUrl already warns about it. Paging here uses page and itemsPerPage, while the work planning and voting addresses use pageIndex and elementsPerPage. A search declaration copied from one of those, such as "/tariff/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage", passes through today and yields "/agreements/management/tariff/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage". The rule exists only as prose, and prose does not stop anybody.

The paging text is also spelled out in full three times, for payments, rate consumption and tariffs. Callers pass page and then itemsPerPage by position for each of these searches, so the order of the two placeholders probably matters as much as their names. Three hand-written copies are three chances to swap them or mistype one.

I could leave those literals alone and teach the check to parse matrix segments, comparing each key with its placeholder. That is a small parser whose only job would be to confirm one fixed string. It is simpler to have that string in one place: a ToPagedUrl method appends ";page=:page;itemsPerPage=:itemsPerPage", and ToUrl refuses any ";" with a message that points to ToPagedUrl. The comment about the paging names moves to the method that now enforces them.

For the remaining checks I split the part on "/" and look at each segment. A part has to be non-empty and start with a slash. An empty segment in the middle is an error, because it means a doubled slash. A segment that is just ":" is an error, because it is a parameter without a name. A parameter appearing twice is an error too: values arrive by position, and two placeholders with one name leave it unclear which value goes where.

The last segment needs an exception. "/report/" and "/payment/" are real addresses here and end with a slash, so an empty final segment has to be allowed. Trimming it or rejecting it would change what the server receives, and that is not something an error check should do. As a consequence, a bare "/" is also accepted; I can live with that, since it is not a likely typo.

I also want to restrict the characters inside a segment to Latin letters, digits and the hyphen. The reason is quite concrete: the descriptions in this class are written in Russian, and a Cyrillic "с" typed in "consumption" looks identical to the Latin letter on screen. Today such a part is simply concatenated. For that case, showing the character alone is useless, so the message also gives its code, U+0441 for that letter. The same rule catches spaces, "=" and a colon in the middle of a segment.

A message about a bad part is only half useful if it does not say which resource it belongs to. Passing the field name by hand in every declaration would touch all of them and add another string to get wrong. CallerMemberName does this without touching the declarations: in a field initializer the compiler supplies the name of the field being initialized. ToPagedUrl takes the same optional argument and passes it on explicitly, since otherwise ToUrl would receive "ToPagedUrl" as the name. The attribute needs a framework from 4.5 on, which the project probably has, but that should be confirmed.

Where the failure surfaces deserves some thought. The addresses are built in static field initializers, so an ArgumentException thrown there reaches the caller as a TypeInitializationException with mine as the inner exception. One bad declaration therefore makes the whole class unusable, not just its own field. I accept that, because the parts are constants: the fault cannot depend on user data, and it shows up the first time anybody touches any resource of the class. The alternative, letting the bad address through and hoping that its own method is exercised, is the situation I want to leave.

The same initialization order limits how the check may be written. Static fields are initialized in textual order, so a static array of allowed characters declared below the resources would still be null while the first resources are being built. I keep the check to methods, literals and locals, which makes its position at the end of the class harmless.

Going through the examples again with the new code: "report/search" declared for agreementReportSearchResource throws, and the text names that field, quotes "report/search" and says that the address must start with "/". The copied pageIndex part throws because of the ";" and directs the author to ToPagedUrl. ToPagedUrl("/payment/search") gives "/agreements/management/payment/search;page=:page;itemsPerPage=:itemsPerPage", character for character what the written-out literal gives now. "/tariff/value/:valueGuid/removal" goes through all the checks and gets the prefix as before.

I write the messages in Russian, in line with the descriptions of the members, and keep the comments inside methods in English like the existing one. One small method composes the exception so that every reason comes with the same resource name and quoted part. The field names, their type and the way callers use them do not move, so code that fetches a resource and passes page and itemsPerPage has nothing to adapt.

For tests, the most valuable one pins the three paged addresses as full strings, since those are the declarations whose source text changes. Next comes reading any one field, which proves that every present declaration passes the checks, because the class initializes as a whole. The rejections are worth covering too: no leading slash, a doubled slash, a lone ":", a repeated ":guid", a ";" and a Cyrillic letter. ToUrl is private, so those cases need reflection or a decision to open it to the test project, and how AgreementResource exposes its address still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.CompilerServices;
+
 namespace GisGkhHttp.Resource.ServiceResources
 {
     /// <summary>
@@ -8,16 +11,33 @@
         /// <summary>
         ///     В схемах Web-методов сервиса сущностные вершины задается над разными корневыми вершинами,
         /// </summary>
-        /// <param name="part"></param>
+        /// <param name="part">Часть адреса после общего префикса, начинается с "/"</param>
+        /// <param name="resourceName">Имя поля ресурса для текста ошибки, подставляется компилятором</param>
         /// <returns></returns>
-        private static string ToUrl(string part)
+        /// <exception cref="ArgumentException">Часть адреса задана с ошибкой</exception>
+        private static string ToUrl(string part, [CallerMemberName] string resourceName = null)
         {
             // The report, payment, rate consumption and tariff groups all sit under this one
             // prefix. For example, ToUrl("/tariff/value/:valueGuid/removal") gives
-            // "/agreements/management/tariff/value/:valueGuid/removal". Paging segments use page
-            // and itemsPerPage, not the pageIndex and elementsPerPage used in the work planning
-            // and voting addresses.
+            // "/agreements/management/tariff/value/:valueGuid/removal". Paged searches go
+            // through ToPagedUrl, so a part with its own ";" segments is refused.
+            CheckPart(part, resourceName);
             return "/agreements/management" + part;
+        }
+
+        /// <summary>
+        ///     Адрес поиска с постраничным выводом
+        /// </summary>
+        /// <param name="part">Часть адреса без параметров страниц</param>
+        /// <param name="resourceName">Имя поля ресурса для текста ошибки, подставляется компилятором</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Часть адреса задана с ошибкой</exception>
+        private static string ToPagedUrl(string part, [CallerMemberName] string resourceName = null)
+        {
+            // Paging segments use page and itemsPerPage, not the pageIndex and elementsPerPage
+            // used in the work planning and voting addresses. Callers pass the values by
+            // position, so the order matters too.
+            return ToUrl(part, resourceName) + ";page=:page;itemsPerPage=:itemsPerPage";
         }
 
         /// <summary>
@@ -66,7 +86,7 @@
         /// <summary>
         ///     Поиск документов в перечне обоснований расчета платы за жилое помещение и коммунальные услуги по домам
         /// </summary>
-        public static AgreementResource agreementPaymentSearchResource = new AgreementResource(ToUrl("/payment/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static AgreementResource agreementPaymentSearchResource = new AgreementResource(ToPagedUrl("/payment/search"));
 
         /// <summary>
         ///     Получение текущего документа в перечне обоснований расчета платы за жилое помещение и коммунальные услуги
@@ -98,7 +118,7 @@
         /// <summary>
         ///     Поиск значений тарифов на дополнительные коммунальные услуги (в части норматива потребления)
         /// </summary>
-        public static AgreementResource rateConsumptionSearchResource = new AgreementResource(ToUrl("/rate/consumption/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static AgreementResource rateConsumptionSearchResource = new AgreementResource(ToPagedUrl("/rate/consumption/search"));
 
         /// <summary>
         ///     Создание значения тарифа на дополнительные ком. услуги (в части норматива потребления)
@@ -128,7 +148,7 @@
         /// <summary>
         ///     Поиск документов об установлении тарифов (в частности)
         /// </summary>
-        public static AgreementResource tariffSearchResource = new AgreementResource(ToUrl("/tariff/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static AgreementResource tariffSearchResource = new AgreementResource(ToPagedUrl("/tariff/search"));
 
         /// <summary>
         ///     Создание документов об установлении тарифов (в частности)
@@ -169,5 +189,68 @@
         ///     Прекращения документа установления тарифов
         /// </summary>
         public static AgreementResource tariffTerminationResource = new AgreementResource(ToUrl("/tariff/termination"));
+
+        /// <summary>
+        ///     Проверка части адреса до того, как она попадет в ресурс
+        /// </summary>
+        private static void CheckPart(string part, string resourceName)
+        {
+            // Runs inside the static field initializers above: a static field declared down
+            // here would still be null at that moment, so only literals and locals are used.
+            if (string.IsNullOrEmpty(part) || part[0] != '/')
+            {
+                throw PartError(part, resourceName, "адрес должен начинаться с \"/\"");
+            }
+
+            if (part.IndexOf(';') >= 0)
+            {
+                throw PartError(part, resourceName, "символ \";\" не допускается, параметры страниц добавляет ToPagedUrl");
+            }
+
+            string[] segments = part.Split('/');
+            for (int i = 1; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                bool isParameter = segment.StartsWith(":", StringComparison.Ordinal);
+                string name = isParameter ? segment.Substring(1) : segment;
+
+                if (isParameter && name.Length == 0)
+                {
+                    throw PartError(part, resourceName, "после \":\" нет имени параметра");
+                }
+
+                // Only the last segment may be empty: "/report/" and "/payment/" end with "/".
+                if (name.Length == 0 && i < segments.Length - 1)
+                {
+                    throw PartError(part, resourceName, "пустой сегмент между двумя \"/\"");
+                }
+
+                foreach (char c in name)
+                {
+                    if (!IsAddressChar(c))
+                    {
+                        // The code tells a Cyrillic letter from the Latin one it looks like.
+                        throw PartError(part, resourceName,
+                            string.Format("недопустимый символ '{0}' (U+{1:X4}) в сегменте \"{2}\"", c, (int)c, segment));
+                    }
+                }
+
+                if (isParameter && Array.IndexOf(segments, segment) < i)
+                {
+                    throw PartError(part, resourceName, string.Format("параметр \"{0}\" указан повторно", segment));
+                }
+            }
+        }
+
+        private static bool IsAddressChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+        }
+
+        private static ArgumentException PartError(string part, string resourceName, string reason)
+        {
+            return new ArgumentException(
+                string.Format("Ресурс {0}, часть адреса \"{1}\": {2}.", resourceName, part, reason), "part");
+        }
     }
 }
